The ranking screen reads the tour ranks once, when it opens. If a player leaves the app on that screen and comes back later, the table still shows the ranks from before, however long they were away. Returning to the app should bring the table up to date, and hide the list if there are no ranks any more. If the player comes back while the graph covers the table, the update should wait until they go back to the table. The refreshed list may return to its opening scroll position. Opening the screen should work as before.

The tour ranks come into this screen in one place: prepare assigns tourRanks from fetchTourRanks and, when the dictionary is non-empty, activates the scroller and builds the tiles. The hook for coming back to the app, returnFromBackground, only forwards to socialController when there is one. Nothing in it touches tourRanks or the list, so a player who leaves with the table open finds the same rows on return, even if the ranks have moved on.

The hook is already there, so that is where the refresh belongs. The alternative would be calling prepare again, but prepare also subscribes createGraphPopUp to a static event and starts the friend ranking fetch, so a second run would double the handler. What I need is narrower: read the tour ranks again and redraw. I pull the show-or-hide step out of prepare into showTourRanks, and prepare and the refresh both use it. For prepare the non-empty case is the same three calls in the same order. The empty case now sets the scroller inactive explicitly, which is the state an empty table should have anyway.

I deliberately leave the friend ranking alone on return. Fetching it again could overlap a request that is still running and would add a second subscription, and the rows themselves are built from tourRanks. If a ranking has already arrived, though, its world players also have a say in whether the list shows, so the refresh goes through populatePlayerRanks with the players and week I already hold. If none has arrived, showTourRanks decides on the tour ranks alone, just as on opening. A ranking that lands later will then work with the refreshed dictionary.

The graph is the awkward case. While it is open the rank table is inactive, and handleBackButton is what activates it again. Filling and scrolling a list under an inactive parent is risky, because any coroutine the list starts would probably fail there. So returnFromBackground looks at whether the table is active: if it is, it refreshes at once, otherwise it sets refreshPending. handleBackButton consumes that flag right after it restores the table and the help button. I test the table rather than the popup, since the table's state is what matters, and a popup that animates out might still count as active for a moment. The ranks are read when the graph closes, so they are as fresh as they can be, and several trips to the background cost one refresh.

Refreshing also exposes a weakness in position. Its comment says it holds the user tile's rank key minus 1 and stays 0 until such a tile is found. As long as every rebuild uses the same dictionary, that is enough. Once the data can change between rebuilds, a user tile that has gone would leave the old index behind, and the list would probably scroll towards a row that is no longer theirs. setMenuItems therefore sets position to 0 before it fills the list, and the comment now says what 0 means.

Take a player at rank 10 when the screen opens, so position is 9. While they are away they climb to rank 7. Today returnFromBackground leaves tourRanks as it is and the table still shows them at 10; with the refresh the tiles are rebuilt and position becomes 6. If instead the new ranks hold no user tile, a rebuild under the present setMenuItems would keep 9, while the new one gives 0. If the new dictionary is empty or null, the scroller goes inactive rather than showing old rows.

The hook might also fire before prepare or after the view is disposed. menu should only exist between those two points, so the method returns early when it is null, after the social controller has had its call. One thing to check is that fetchTourRanks is cheap enough to call on every return. It hands its result back directly, so it probably reads data already held locally.

Tests already start this controller through the RankingScene level, so new cases can begin there. They should pin that changed ranks appear after returnFromBackground, that emptied ranks hide the scroller, that position falls back to 0 when the user tile disappears, and that a return with the table inactive changes nothing until handleBackButton closes the graph. A call before prepare should do no harm.

@@ -37,10 +37,16 @@
 		private Dictionary<int, object> tourRanks;
 
 		/// <summary>
-		/// List index of the "user" tile, set in setMenuItems as its rank key minus 1; it stays 0
-		/// until such a tile is found.
+		/// List index of the "user" tile, set in setMenuItems as its rank key minus 1; it is 0
+		/// when the current list has no such tile.
 		/// </summary>
 		private int position;
+
+		/// <summary>
+		/// True when the app came back from the background while the table was hidden behind the
+		/// graph; handleBackButton refreshes the ranks once the table is shown again.
+		/// </summary>
+		private bool refreshPending;
 
 		public override void prepare()
 		{
@@ -61,14 +67,7 @@
 			RankItemRenderer.onDetailClicked += createGraphPopUp;
 		
 			tourRanks = app.storeManager.tourService.fetchTourRanks();
-			if(tourRanks != null && tourRanks.Count > 0)
-			{	
-				//Scroller should only be displayed If tour ranks are available	
-				scroller.SetActive(true);
-				setMenuItems();
-				this.setMenuData();
-
-			}
+			showTourRanks();
 			// The server's tables are fetched online; offline the stored ones are read.
 			if(NetAvailabiltyService.isAvailable) fetchFriendList();
 			else fetchFriendListDB();
@@ -100,6 +99,7 @@
 				this.graphPopup.hide();
 				this.rankTable.gameObject.SetActive(true);
 				this.helpButton.gameObject.SetActive(true);
+				if(refreshPending) refreshTourRanks();
 			} else {
 				this.app.popView();
 			}
@@ -196,6 +196,8 @@
 
 		public virtual void setMenuItems()
 		{
+			// The ranks can change between builds, so an index from an earlier list must not survive.
+			position = 0;
 			if(_menuItems == null) _menuItems = new List<RankTileData>();
 			_menuItems.Clear();
 			// Each key is a rank number whose value is cast with as, so a value that is not a
@@ -215,6 +217,36 @@
 		public override void returnFromBackground(){
 			if (socialController != null)
 				socialController.returnFromBackground();
+
+			// The list only exists between prepare and dispose.
+			if(menu == null) return;
+
+			if(rankTable.gameObject.active) refreshTourRanks();
+			else refreshPending = true;
+		}
+
+		private void refreshTourRanks()
+		{
+			refreshPending = false;
+			tourRanks = app.storeManager.tourService.fetchTourRanks();
+			// Once a ranking has arrived, its world players also decide whether the list is shown.
+			if(playerLocalizedRank != null) {
+				this.populatePlayerRanks(playerLocalizedRank.world.players, playerLocalizedRank.world.week);
+			} else {
+				showTourRanks();
+			}
+		}
+
+		private void showTourRanks()
+		{
+			//Scroller should only be displayed If tour ranks are available
+			if(tourRanks == null || tourRanks.Count == 0) {
+				scroller.SetActive(false);
+			} else {
+				scroller.SetActive(true);
+				setMenuItems();
+				this.setMenuData();
+			}
 		}
 
 		private void helpButtonClick()
